SetParameters in the PB, FF and Modbus handlers stores any bus address the frame hands over, even an empty, non-numeric or out-of-range one, and signals an address change for it. The device then becomes unreachable, with no explanation. Accept only whole decimal addresses the bus permits: 0 to 126 for PB, 16 to 255 for FF, 1 to 247 for Modbus. A changed address that fails must leave the stored one alone, signal no address change and be explained in the result text. An unchanged address stays unchecked. If PB also rejects the configuration part, report both problems.

The three SetParameters methods share one pattern: they read an address from the DOM, compare it as a string with the stored one, and take any difference as a valid new address. Nothing between the comparison and the assignment asks whether the text is an address at all. The PB method already treats its other input more carefully, because a configuration part goes through checkBMCP and a failure is described in result. The address deserves the same treatment, and result is already a parameter in all three methods.

A PB example shows the gap. With "5" stored and "200" arriving, the strings differ, so TargetAddress becomes "200", addressChanged is set and the method reports changed data. No station can answer there, since 126 is the highest address a station can have and 127 is the broadcast address. Under the new condition "200" fails the range, TargetAddress stays "5", addressChanged is not touched, and result reads "busAddress: incorrect address 200, allowed is 0 to 126".

FF has a sharper case. When ThisNode is missing, the bus value stays empty, and the present comment says plainly that an empty middle part gets written. With "(0,20,0)" stored, that produces "(0,,0)", which loses the node address because of something absent from the document. With the check in the condition, the empty string is refused, "(0,20,0)" survives and result names thisNode. The comment above the comparison has to change with it, as it would otherwise describe behaviour that is gone.

I put the test in one small static helper that takes the attribute name, the text, the two bounds and the message by reference. Three copies of a parse and range test would drift apart, and the handlers differ only in the attribute name and the limits. A method on the common base class would be the other natural home, but that would widen the change to a type that other handlers probably share, and a helper beside its three users is enough. It is internal, so nothing new is offered outside the assembly.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, so an empty string, "abc", "-1" and " 5" all fail without an exception, and a number too large for an int fails the same way. A leading zero still parses, so "05" against a stored "5" remains a change and is stored as "05", exactly as the existing comment about string comparison says. I do not normalise the text, because that would alter what gets stored for input that works today.

The limits need some thought, because too tight a range would refuse devices that work now. For PB I allow 0 to 126, which keeps 126, the usual address of a station that has not been configured yet. For FF the addresses below 16 are reserved, but I leave the top open to 255, since devices can sit temporarily at the high addresses and a user must be able to work with them there. For Modbus the individual slave addresses run from 1 to 247, with 0 being broadcast and the values above 247 reserved.

The check sits behind the inequality in every condition, so it only runs when the address really differs. An instance that already holds an odd address and gets it back unchanged therefore produces no new message, and a frame that only changes other settings is not stopped by old data. A refused address simply takes the path an unchanged one takes. In PB that is the else branch clearing dataChanged, whose comment I extend to cover the refused case.

PB needs one more step because it has two possible failures. If the address check wrote straight into result and the configuration part then failed too, the second message would replace the first. So I collect each text in its own local: the address message goes into result right away, and if checkBMCP fails as well, both are joined with "; ". A configuration failure on its own still delivers just its own text. The two inputs stay independent, so a good configuration part is stored even when the address next to it is refused, just as a good address is kept today when the configuration is not.

In Modbus the block that the condition guards writes ModbusAddress first and then decides about TargetAddress. Guarding the whole block keeps the two from disagreeing over a refused value. The present comment says ModbusAddress is always updated, which I reword so that it speaks of an accepted address. What remains to be checked is how the code that calls SetParameters presents result for FF and Modbus; it probably treats it the same way for every handler, as the signature is shared.

Tests should pin the edges: 126 and 127 for PB, 15, 16, 255 and 256 for FF, and 0, 1, 247 and 248 for Modbus, each checking the stored value, addressChanged and result. I also want an FF document without ThisNode, an unchanged out-of-range address that stays silent, and a PB call where both inputs are bad and both messages appear.

@@ -10,6 +10,35 @@
 
 namespace ZALVAREN.EddDtmSuite.Runtime
 {
+    /// <summary>
+    /// Checks a bus address received in a BusInformation-DOM before it is stored.
+    /// </summary>
+    internal static class BusAddressCheck
+    {
+        /// <summary>
+        /// Checks that an address is a whole decimal number within the range of the bus.
+        /// </summary>
+        /// <param name="name">Name of the attribute, used in the message.</param>
+        /// <param name="address">Address as received.</param>
+        /// <param name="min">Lowest allowed address.</param>
+        /// <param name="max">Highest allowed address.</param>
+        /// <param name="result">Receives the message if the address is rejected.</param>
+        /// <returns>true if the address may be stored.</returns>
+        internal static bool IsAllowed(string name, string address, int min, int max, ref string result)
+        {
+            int value;
+            // NumberStyles.None accepts digits only, so signs, blanks and empty strings fail.
+            if (int.TryParse(address, System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out value)
+                && value >= min && value <= max)
+            {
+                return true;
+            }
+            result = name + ": incorrect address " + address + ", allowed is " + min + " to " + max;
+            return false;
+        }
+    }
+
     /// <summary>
     /// Special implementation for device Bus.
     /// </summary>
@@ -66,8 +95,11 @@
             string newAddress = masterSlaveBusEl.GetAttribute("busAddress");
             string newBMCP = masterSlaveBusEl.GetAttribute("busMasterConfigurationPart");
 
+            string addressError = "";
             // Addresses are compared as strings, so "05" and "5" count as a change.
-            if (oldAddress != newAddress)
+            // 126 is the highest station address, 127 is used for broadcast.
+            if (oldAddress != newAddress
+                && BusAddressCheck.IsAllowed("busAddress", newAddress, 0, 126, ref addressError))
             {
                 deviceData.GetVariable("TargetAddress").ValueStr = newAddress;
                 addressChanged = true;
@@ -75,19 +107,27 @@
             }
             else
             {
-                // This clears the flag that was set at declaration, so an unchanged address
-                // reports no change. The configuration check below may set it again.
+                // This clears the flag that was set at declaration, so an unchanged or rejected
+                // address reports no change. The configuration check below may set it again.
                 dataChanged = false;
             }
+            if (addressError != "")
+                result = addressError;
+
             // A configuration part that fails the check is not stored and result holds the
             // message. An address change made above is still kept and reported.
             if (deviceData.GetVariable("PbBusmasterConfiguration").ValueStr != newBMCP)
             {
-                if (checkBMCP(deviceData, ref newBMCP, ref result))
+                string configError = "";
+                if (checkBMCP(deviceData, ref newBMCP, ref configError))
                 {
                     deviceData.GetVariable("PbBusmasterConfiguration").ValueStr = newBMCP;
                     dataChanged = true;
                 }
+                else if (addressError != "")
+                    result = addressError + "; " + configError;
+                else
+                    result = configError;
             }
             return dataChanged;
         }
@@ -263,6 +303,7 @@
         /// <summary>
         /// Copy changes from BusinfromationParameter-DOM to DTM data.
         /// Here only changes in busAddress must be recognized.
+        /// A changed address outside 16 to 255 is not stored but described in result.
         /// Other bus parameters data hasn't to be stored in DTM.
         /// </summary>
         /// <param name="parameterDom">BusInformationDom.</param>
@@ -293,9 +334,11 @@
                 if (xmlNmibThisNode != null)
                     fdtBusAddressValue = xmlNmibThisNode.GetAttribute("thisNode");
             }
-            // If UserDefinedBus or ThisNode is missing, the bus value stays empty. It then differs
-            // from any stored address, and an empty middle part is written.
-            if (fdtAddressValue != fdtBusAddressValue)
+            // If UserDefinedBus or ThisNode is missing, the bus value stays empty. The check
+            // rejects an empty value, so the stored address is kept. Node addresses below 16 are
+            // reserved.
+            if (fdtAddressValue != fdtBusAddressValue
+                && BusAddressCheck.IsAllowed("thisNode", fdtBusAddressValue, 16, 255, ref result))
             {
                 deviceData.GetVariable("TargetAddress").ValueStr = fdtTargetAddresses[0] + "," + fdtBusAddressValue + "," + fdtTargetAddresses[2];
                 addressChanged = true;
@@ -378,6 +421,7 @@
         /// <summary>
         /// Copy changes from BusinfromationParameter-DOM to DTM data.
         /// Here only changes in modbusAddress must be recognized.
+        /// A changed address outside 1 to 247 is not stored but described in result.
         /// Other bus parameters data hasn't to be stored in DTM.
         /// </summary>
         /// <param name="parameterDom">BusInformationDom.</param>
@@ -395,10 +439,12 @@
             System.Diagnostics.Debug.Assert(modbusBus != null);
             String modbusNewAddress = (modbusBus).GetAttribute("slaveAddress");
 
-            if (modbusOldAddress != modbusNewAddress)
-            {
-                // ModbusAddress is always updated. TargetAddress and the notification flag depend
-                // on the parent check below.
+            // 0 is used for broadcast, and the addresses above 247 are reserved.
+            if (modbusOldAddress != modbusNewAddress
+                && BusAddressCheck.IsAllowed("slaveAddress", modbusNewAddress, 1, 247, ref result))
+            {
+                // An accepted address always updates ModbusAddress. TargetAddress and the
+                // notification flag depend on the parent check below.
                 deviceData.GetVariable("ModbusAddress").ValueStr = modbusNewAddress;
 
                 UInt32 vendor_id;
